The rule for composing a crew member's full name is hard to read and partly written twice: the choice between first and middle name appears once for crew with a surname and again for crew without one. The constructor also composes a name before any name part can have been set, which achieves nothing. Please simplify this so that each rule is stated once and a new record does no pointless work. Every composed name must stay exactly as it is today, including separators and the null name on a fresh record, and the comments must remain accurate.

SetCrewFullName is one assignment built from nested conditional expressions. The outer test asks whether SurName is blank, and each of its two arms then contains the same inner conditional: MiddleName alone if FirstName is blank, otherwise FirstName, a space and MiddleName. Anyone changing how first and middle names combine has to make the same change in both arms, and missing one would make crew with a surname and crew without one follow different rules.

There are really two independent decisions here. One is how the first and middle names combine, and the other is whether a surname goes in front. I want each to appear once, so the first moves into a small private method, GetGivenNames, and SetCrewFullName keeps only the surname decision. A local variable holding the inner conditional would also remove the repetition, but a named method lets me document the blank FirstName case right where it is decided, and both methods then read as plain if statements.

The constructor is the other awkward spot. It calls SetCrewFullName when, as its own comment says, every name part is still null. SurName is blank, FirstName is blank, so the result is MiddleName, which is null, and CrewFullName already holds null because its backing field has no initialiser. The call writes null over null. Even if Set were to raise a notification for an equal value, nothing can normally have subscribed to an object still inside its constructor, so dropping the call should go unnoticed. The code that fills these records assigns the three name parts and then calls SetCrewFullName itself, so it does not lean on the constructor for a name.

It is tempting to go further and filter out blank parts before joining them, but that would alter results. With SurName "S", FirstName "F" and a null MiddleName, the present expression gives "S, F " with a trailing space, because concatenating null adds nothing while the space is still there. With only SurName set to "S" it gives "S, " with the comma and space left hanging. Those strings are not pretty, but changing what is displayed is a separate decision from removing repetition, so I keep them and say so in the summary comment so that nobody takes them for an accident of the rewrite.

Walking ordinary values through both forms: SurName "S", FirstName "F", MiddleName "M" gives "S, F M" today. In the new form GetGivenNames returns "F M" and the surname branch puts "S, " in front, giving the same text. With FirstName set to a single space, today's inner test treats it as blank and gives "S, M"; GetGivenNames uses the same IsNullOrWhiteSpace test, returns "M", and the result is again "S, M".

Null deserves particular care. With a blank SurName and FirstName and a null MiddleName, the name today is null and not an empty string. GetGivenNames returns MiddleName untouched and the blank-surname branch assigns it directly, so null survives. Had I started from an empty string or used a builder, a binding or a null check elsewhere could see a different value.

I also considered having the name parts refresh CrewFullName whenever they change, which would spare callers the explicit call. SurName is a public field with no setter to hook into, so that would mean altering its shape and also raising notifications at new moments. That goes well beyond simplifying, so the name stays a stored value that callers rebuild by calling SetCrewFullName.

The header comment says the constructor runs SetCrewFullName once, which stops being true, so it has to say instead that CrewFullName is null until first set. The comment on CrewFullName should mention the null start too, since the constructor comment that explained it goes away with the call. A test should pin down the null name on a new instance, the full "S, F M" form, the blank surname and blank first name forms, and the two hanging-separator results, "S, F " and "S, ".

@@ -3,8 +3,8 @@
  * parts, rank, nationality, pay centre, wage dates and amounts, plus what is missing. Every member
  * except SurName is a property written through Set, so bindings hear about replacements.
  * CrewFullName is stored rather than computed on read: SetCrewFullName rebuilds it from SurName,
- * FirstName and MiddleName, so callers must invoke it again after changing any name part. The
- * constructor starts MissingDetail as an empty list and runs SetCrewFullName once.
+ * FirstName and MiddleName, so callers must invoke it after setting or changing any name part. The
+ * constructor only starts MissingDetail as an empty list; CrewFullName is null until first set.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +105,8 @@
 
         private string _crewFullName;
         /// <summary>
-        /// Read by bindings as a stored value; it only changes when SetCrewFullName or a direct
-        /// assignment sets it.
+        /// Read by bindings as a stored value; it starts as null and only changes when
+        /// SetCrewFullName or a direct assignment sets it.
         /// </summary>
         public string CrewFullName
         {
@@ -308,9 +308,6 @@
         {
             // Starts empty so callers can append entries without a null check.
             MissingDetail = new List<string>();
-            // Every name part is still null here, so this leaves CrewFullName null, which is the
-            // MiddleName branch.
-            SetCrewFullName();
         }
         #endregion
 
@@ -319,12 +316,37 @@
         /// Builds "SurName, FirstName MiddleName", dropping the surname part when SurName is blank
         /// and using MiddleName alone when FirstName is blank. With SurName "S", FirstName "F" and
         /// MiddleName "M" the result is "S, F M". With a blank SurName it is "F M". With a blank
-        /// FirstName it is "S, M".
+        /// FirstName it is "S, M". A separator stays even when nothing follows it, so "S" alone
+        /// gives "S, ".
         /// </summary>
         public void SetCrewFullName()
         {
-            CrewFullName = string.IsNullOrWhiteSpace(SurName) ? (string.IsNullOrWhiteSpace(FirstName) ? MiddleName : FirstName + " " + MiddleName)
-                : SurName + ", " + (string.IsNullOrWhiteSpace(FirstName) ? MiddleName : FirstName + " " + MiddleName);
+            string givenNames = GetGivenNames();
+
+            if (string.IsNullOrWhiteSpace(SurName))
+            {
+                CrewFullName = givenNames;
+            }
+            else
+            {
+                CrewFullName = SurName + ", " + givenNames;
+            }
+        }
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Combines FirstName and MiddleName with a space. When FirstName is blank, MiddleName is
+        /// returned as it stands, which may be null.
+        /// </summary>
+        private string GetGivenNames()
+        {
+            if (string.IsNullOrWhiteSpace(FirstName))
+            {
+                return MiddleName;
+            }
+
+            return FirstName + " " + MiddleName;
         }
         #endregion
     }
